The metabolism shift event can ask the player to agree to a price that it does not charge. The confirmation always quotes the configured amounts, but the health loss is reduced afterwards for a creature with too little maximum health to pay in full. A creature with 1 maximum health is warned about losing 1 and loses nothing.

The confirmation should state what the picked creature will really gain and lose, and confirming it should apply exactly those amounts. The choice buttons should keep showing the configured amounts, and the amounts applied to each creature should stay as they are today.

The confirmation text and the stat change are worked out separately today. SelectCreatureToMutate fills the warning directly from hpBoost, speedMinus, speedBoost and hpMinus, and then waits for the player's answer. Only after the player agrees does it take the creature out of the selection, compute speedGive and hpGive, and reduce the health loss if it would bring maximum health to zero or below. The warning is therefore built before the code has looked at the creature at all.

For most creatures the two agree, because the limit does not apply. They differ exactly when MaxHealth plus hpGive is zero or less. In that case hpGive becomes one minus MaxHealth, while the player has already read the full configured loss. The rule that keeps the creature alive is sensible, but the text does not reflect it.

With the defaults this happens at the lowest possible value. Take the speed option and a creature with MaxHealth 1. The present lines set minus_hp to "1", the player confirms, the sum is 0, and hpGive becomes 0. The creature gains 4 speed and loses no maximum health. Under the new lines minus_hp is "0" in the warning, and the applied change is still 4 speed and 0 health.

The gap widens if a designer raises the price, since the amounts are serialized fields. Suppose hpMinus is 3 and the creature has MaxHealth 2 and CurrentHealth 2. Today the warning says 3, but the sum is -1, so hpGive is limited to -1 and the creature ends at 1 maximum and 1 current health. With the new order the warning says 1, and the creature ends in the same state. A player who would have refused a loss of 3 might well accept a loss of 1, so the wrong number can change the decision.

The core of the solution is ordering. The creature has to be resolved first, then the trade limited for it, then the warning filled, and only then the question asked. To keep the text and the effect from drifting apart again, I want one value that both of them read. A small private struct, StatTrade, holds the signed hpGive and speedGive, and the same local variable feeds both the warning variables and the mutations.

A smaller fix would be to repeat the limit while filling minus_hp and leave the later calculation alone. That gives correct text today, but it leaves two copies of the rule, which is the same weakness that causes the present mismatch. Another option is to hide creatures that cannot pay the full price from the picker. That would change who may use the event, and the existing limit clearly intends such creatures to be accepted, so I leave the selection alone.

The work splits into three helpers. GetConfiguredTrade turns the serialized amounts into signed changes for either option, LimitTrade adapts them to one creature, and SetTradeVariables writes the numbers into a localized text. The choice buttons use the configured trade without a limit, because no creature has been picked at that point. The warning uses the limited trade. Both go through SetTradeVariables, so the variable names plus_hp, minus_speed, plus_speed and minus_hp are each written in one place only.

Signs need some care. The existing texts receive losses as positive numbers, while the mutations receive them as negative ones. The struct stores the signed form, so SetTradeVariables negates the losing side before converting it to a string. For the HP option with the defaults, speedGive is -3 and the text gets "3", the same as today. A loss limited to 0 is an integer, so negating it gives "0" and no stray minus sign.

LimitTrade can express the limit as the larger of hpGive and one minus MaxHealth. For integers this is the same rule as the present condition: MaxHealth plus hpGive is zero or less exactly when hpGive is below one minus MaxHealth. At the boundary, MaxHealth 2 with hpGive -1 compares -1 with -1 and keeps -1, just as the present code does. For the HP option with MaxHealth 1, the comparison is between 3 and 0, so the full gain of 3 is kept.

Resolving the creature earlier also moves its null check ahead of the confirmation. A selection that contains only a null entry still returns false, but it no longer shows a warning first. That is the better order anyway, since there would be nothing to confirm. A declined warning still returns false before any mutation is added, so declining leaves the creature untouched.

One consequence needs a check outside this code. A player can decline the warning for one creature and then pick another, so minus_hp may now be set twice on the same LocalizedString with different values. Today a second pass writes the same configured value again. SetLocalizedStringVariable is probably written to replace an existing value, but that should be confirmed, because a helper that kept the first value would show the previous creature's price.

The limited trade is computed before the wait for the player's answer and applied after it. I assume that MaxHealth does not change while the confirmation is open, which is probably safe for a modal question in a diary event. Recomputing after the answer would bring back the possibility that the applied amounts differ from the confirmed ones. The final clamp of CurrentHealth to between 1 and MaxHealth stays, so current health is still bounded after the mutations are in place.

Some comments have to follow the behaviour. The header says that both choice and warning texts take their numbers from the serialized amounts, which stops being true for the warnings. The summary of the speed option says that the creature loses hpMinus maximum health, which already ignores the limit, so it should say that this is the most it can lose. The serialized fields keep their names and defaults, so values configured on existing event assets still load as before.

A test should pin the text and the effect together. For the speed option with the defaults, a creature with MaxHealth 1 should see minus_hp "0" and keep 1 maximum health, while one with MaxHealth 5 should see "1" and end at 4. With hpMinus 3 and MaxHealth 2, the warning should say "1" while the choice button still says "3". It is also worth declining for a weak creature, confirming for a strong one, and checking that the second warning carries the second creature's numbers.

@@ -2,8 +2,9 @@
  * Offers a trade between maximum health and speed on one creature, with a third choice to leave.
  * Both stat choices open a creature picker and then a confirmation, and cancelling either one
  * re-offers the last choice. A confirmed change stores the creature in chosenCreature so the event
- * can show its card before completing. The localized choice and warning texts receive their
- * numbers from the serialized amounts before they are shown.
+ * can show its card before completing. The localized choice texts show the serialized amounts.
+ * The warning texts show what the picked creature really gains and loses, which is less than the
+ * serialized health loss when its maximum health is too low to pay in full.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,15 @@
 
 public class MetabolismShiftDiaryEvent : AbstractDiaryEventBehaviour
 {
+    /// <summary>
+    /// Stat changes of one option. Gains are positive and losses are negative.
+    /// </summary>
+    private struct StatTrade
+    {
+        public int hpGive;
+        public int speedGive;
+    }
+
     public LocalizedString giveHpChoice;
     public LocalizedString giveSpeedChoice;
     public LocalizedString leaveChoice;
@@ -31,7 +41,8 @@
     public int hpBoost = 3;
     public int speedMinus = 3;
     /// <summary>
-    /// Speed option: the creature gains speedBoost speed and loses hpMinus maximum health.
+    /// Speed option: the creature gains speedBoost speed and loses up to hpMinus maximum health.
+    /// It always keeps at least 1 maximum health.
     /// </summary>
     [Header("Plus Speed, Minus HP")]
     public int speedBoost = 4;
@@ -39,6 +50,19 @@
 
     public LocalizedString giveHpWarning;
     public LocalizedString giveSpeedWarning;
+
+    /// <summary>
+    /// Signs depend on the option. With the defaults, the HP option gives speedGive -3 and
+    /// hpGive +3, and the speed option gives speedGive +4 and hpGive -1.
+    /// </summary>
+    private StatTrade GetConfiguredTrade(bool giveHp)
+    {
+        return new StatTrade
+        {
+            hpGive = giveHp ? hpBoost : -hpMinus,
+            speedGive = giveHp ? -speedMinus : speedBoost
+        };
+    }
 
     protected override async Cysharp.Threading.Tasks.UniTask PlayEventInternal()
     {
@@ -49,11 +73,8 @@
         
         // These variables must be set before RequestPlayerChoice so the button texts show the
         // configured amounts.
-        SetLocalizedStringVariable(giveHpChoice, "plus_hp", hpBoost.ToString());
-        SetLocalizedStringVariable(giveHpChoice, "minus_speed", speedMinus.ToString());
-        
-        SetLocalizedStringVariable(giveSpeedChoice, "plus_speed", speedBoost.ToString());
-        SetLocalizedStringVariable(giveSpeedChoice, "minus_hp", hpMinus.ToString());
+        SetTradeVariables(giveHpChoice, true, GetConfiguredTrade(true));
+        SetTradeVariables(giveSpeedChoice, false, GetConfiguredTrade(false));
         
         var choice = await RequestPlayerChoice(new DiaryChoice(giveHpChoice), new DiaryChoice(giveSpeedChoice),
             new DiaryChoice(leaveChoice));
@@ -91,6 +112,34 @@
         await CompleteEvent();
     }
 
+    /// <summary>
+    /// Limits the health loss so that the creature keeps at least 1 maximum health. For example,
+    /// a creature with MaxHealth 1 taking -1 gets hpGive 0.
+    /// </summary>
+    private static StatTrade LimitTrade(StatTrade trade, CreatureInstance creature)
+    {
+        trade.hpGive = Mathf.Max(trade.hpGive, 1 - creature.MaxHealth);
+        return trade;
+    }
+
+    /// <summary>
+    /// Writes the amounts of a trade into a choice or warning text. The texts expect losses as
+    /// positive numbers.
+    /// </summary>
+    private void SetTradeVariables(LocalizedString message, bool giveHp, StatTrade trade)
+    {
+        if (giveHp)
+        {
+            SetLocalizedStringVariable(message, "plus_hp", trade.hpGive.ToString());
+            SetLocalizedStringVariable(message, "minus_speed", (-trade.speedGive).ToString());
+        }
+        else
+        {
+            SetLocalizedStringVariable(message, "plus_speed", trade.speedGive.ToString());
+            SetLocalizedStringVariable(message, "minus_hp", (-trade.hpGive).ToString());
+        }
+    }
+
     private async Task<bool> SelectCreatureToMutate(bool giveHp)
     {
         var creatures = EventAPI.GetPlayerCreatures();
@@ -106,19 +155,17 @@
             return false;
         }
 
-        // The chosen warning receives the same variables as the matching choice text.
+        var resolvedCreature = selectedCreature.FirstOrDefault();
+        if (resolvedCreature == null)
+        {
+            return false;
+        }
+
+        // The trade is limited before the warning is filled, so the player confirms exactly the
+        // amounts that are applied below.
+        var trade = LimitTrade(GetConfiguredTrade(giveHp), resolvedCreature);
         var warningMessage = giveHp ? giveHpWarning : giveSpeedWarning;
-        if (giveHp)
-        {
-            SetLocalizedStringVariable(warningMessage, "plus_hp", hpBoost.ToString());
-            SetLocalizedStringVariable(warningMessage, "minus_speed", speedMinus.ToString());
-        }
-        else
-        {
-            SetLocalizedStringVariable(warningMessage, "plus_speed", speedBoost.ToString());
-            SetLocalizedStringVariable(warningMessage, "minus_hp", hpMinus.ToString());
-
-        }
+        SetTradeVariables(warningMessage, giveHp, trade);
         
         var proceed = await WindowManager.DisplayYesNoWarning(warningMessage);
         if (!proceed)
@@ -126,29 +173,11 @@
             return false;
         }
         
-        var resolvedCreature = selectedCreature.FirstOrDefault();
-        if (resolvedCreature == null)
-        {
-            return false;
-        }
-
-        // Signs depend on the option. With the defaults, the HP option gives speedGive -3 and
-        // hpGive +3, and the speed option gives speedGive +4 and hpGive -1.
-        var speedGive = giveHp ? -speedMinus : speedBoost;
-        var hpGive = giveHp ? hpBoost : -hpMinus;
-        // Limits the loss so that MaxHealth plus hpGive equals 1. For example, a creature with
-        // MaxHealth 1 taking -1 gets hpGive 0.
-        if (resolvedCreature.MaxHealth + hpGive <= 0)
-        {
-            //making sure that a creature doesn't die due to lack of health
-            hpGive = -resolvedCreature.MaxHealth + 1;
-        }
-
-        resolvedCreature.Mutations.Add(new SpeedMutation(resolvedCreature, speedGive));
-        resolvedCreature.Mutations.Add(new MaxHealthMutation(resolvedCreature, hpGive));
+        resolvedCreature.Mutations.Add(new SpeedMutation(resolvedCreature, trade.speedGive));
+        resolvedCreature.Mutations.Add(new MaxHealthMutation(resolvedCreature, trade.hpGive));
         // Current health moves by the same amount and is then clamped to 1..MaxHealth, read after
         // the mutations are added. For example, 2 of 5 with hpGive -1 becomes 1.
-        resolvedCreature.CurrentHealth += hpGive;
+        resolvedCreature.CurrentHealth += trade.hpGive;
         resolvedCreature.CurrentHealth = Mathf.Clamp(resolvedCreature.CurrentHealth, 1, resolvedCreature.MaxHealth);
         chosenCreature = resolvedCreature;
         return true;
